Some bad values in the Api settings are not reported as such. A BaseUrl without a scheme, such as "api.example.test/v1", or no BaseUrl at all makes the HTTPS check itself throw, so startup ends in an unrelated exception instead of a validation message. A TimeoutSeconds of zero or less, or one so large that the whole-request limit passes one day, is only rejected by the resilience options, which never mention the setting. Both cases should fail Api validation at host start with a Spanish message naming the setting. Valid settings must behave exactly as today, and the HTTPS rule must stay as strict.

The Api options are bound from the "Api" section, run through data annotations and then through IsSecureApiConfiguration, all at host start thanks to ValidateOnStart. The intent is clear: a bad setting stops the launcher early with a sentence someone can act on. Two kinds of bad input miss that intent, one because the check cannot survive it and one because no explicit check looks at it.

The first is the address. IsSecureApiConfiguration reads options.BaseUrl.Scheme straight away. Uri supports relative values, and Scheme throws InvalidOperationException on one. The configuration binder accepts relative strings too, so "api.example.test/v1", an easy slip when someone forgets the scheme, binds without complaint and then blows up inside the validator. A missing BaseUrl ends in a NullReferenceException at the same expression, unless ApiOptions supplies a default, which I still have to check.

A Required attribute on BaseUrl would not rescue the missing case. The options factory runs every validator and gathers the failures before it reports them; it does not stop at the first one. If the annotations have already recorded a failure and the next delegate throws, the exception escapes and the recorded message is lost. So every predicate in this chain has to tolerate values that another one rejects, and that is worth saying in the comment above it.

The second is TimeoutSeconds. The resilience setup turns it into an attempt timeout, a total of three times that, and a sampling window of twice that plus one second. The library accepts timeouts from ten milliseconds to one day. Zero therefore gives a zero attempt timeout, which it refuses, and a large value gives a total it refuses. Either way the complaint is about a resilience option, and the reader has to work back to the Api section. The upper limit follows from the tripling done here, so this is the right place to enforce it, even if ApiOptions probably carries some range of its own.

For the address I add a separate predicate that accepts only a present, absolute BaseUrl, with its own message, and let the HTTPS check call it first. I consider having the HTTPS check return true for an address that is not absolute, so that only one message appears. I prefer false: a check that guards the transport should not say yes to something it could not examine, even when a neighbour says no. The cost is that a relative address produces two messages, and both are true of it.

For the timeout I reject instead of clamping. Silently turning zero into some minimum would hide the mistake and invent a default nobody chose. The lower bound is simply greater than zero, not at least one, so a fractional value would not be newly refused if the property allows one; it is probably a whole number. The upper bound is one day divided by the number of attempts, 86400 / 3, which is 28800 seconds.

That bound is only right while the multiplier in the resilience setup stays at three, and the three is itself one try plus the two retries. Today those are separate literals, 3 and 2, that merely happen to agree. I tie them together with a retry count and an attempt count derived from it, and compute the maximum from the latter. Anyone who later raises the retries then moves the total timeout and the accepted range with it. The values in force remain 2 and 3.

Some values make it concrete. With "api.example.test/v1" the present check throws InvalidOperationException; afterwards validation fails with a message saying Api:BaseUrl must be absolute, next to the existing HTTPS one. With TimeoutSeconds at 28800 the total is exactly 24 hours, which the library allows, so it passes both before and after. At 28801 the total is 24 hours and 3 seconds: the resilience options refuse it now, and afterwards the Api validation does, naming the setting and the limit.

Ordinary configurations should notice nothing. An https address with a timeout of 10 still gives 10 seconds per attempt, 30 in total and a 21 second sampling window. An absolute http address still fails with the same HTTPS text, and so does an https one with AllowInsecureHttp set to true. The only visible difference is the kind of failure and its wording for settings that could not work anyway.

Tests should build the container from an in-memory configuration and read the ApiOptions value. A relative and an absent BaseUrl should each give an OptionsValidationException whose failures mention Api:BaseUrl, not some other exception type. For the timeout I would pin 0, -1 and 28801 as rejected and 1 and 28800 as accepted. One case with a relative address and a zero timeout together should show both settings in the failures, which proves that no predicate cuts the others short.

@@ -1,7 +1,8 @@
 /*
  * Fills the dependency-injection container with the launcher's options, services, typed HTTP
  * clients and view models, all read from configuration. Api and Web options are validated when the
- * host starts, so bad settings fail at startup and not on first use. SettingsService and
+ * host starts, so bad settings fail at startup and not on first use. The Api checks also cover a
+ * BaseUrl that is not absolute and a TimeoutSeconds the HTTP limits cannot hold. SettingsService and
  * SessionService are each registered once as concrete singletons and then re-exposed through
  * interfaces by factory lambdas, so every interface shares one instance. The token store is chosen
  * from the running operating system, and each typed HTTP client gets its own timeout policy.
@@ -27,13 +28,24 @@
 
 public static class ServiceRegistration
 {
+    // One try plus the retries. The limit for a whole API request is this many attempt timeouts.
+    private const int ApiRetryAttempts = 2;
+    private const int ApiRequestAttempts = ApiRetryAttempts + 1;
+
+    // The resilience options accept no timeout above one day. The whole-request limit is the
+    // longest one derived from TimeoutSeconds, so it decides the largest usable value.
+    private const int MaxApiTimeoutSeconds = 24 * 60 * 60 / ApiRequestAttempts;
+
     public static IServiceCollection AddLauncher(this IServiceCollection services, IConfiguration configuration)
     {
-        // The extra Validate check passes only for an https BaseUrl with AllowInsecureHttp false.
-        // ValidateOnStart makes both checks run at host start.
+        // Every check runs even when an earlier one has failed, so each of them must cope with a
+        // BaseUrl that is missing or relative. IsSecureApiConfiguration passes only for an https
+        // BaseUrl with AllowInsecureHttp false. ValidateOnStart makes all checks run at host start.
         services.AddOptions<ApiOptions>()
             .Bind(configuration.GetSection("Api"))
             .ValidateDataAnnotations()
+            .Validate(HasAbsoluteBaseUrl, "Api:BaseUrl debe ser una URL absoluta, con el esquema incluido.")
+            .Validate(HasUsableTimeout, $"Api:TimeoutSeconds debe ser mayor que 0 y no superar {MaxApiTimeoutSeconds} segundos.")
             .Validate(IsSecureApiConfiguration, "La API debe usar HTTPS (AllowInsecureHttp solo está permitido en builds Debug).")
             .ValidateOnStart();
 
@@ -95,9 +107,10 @@
                 // options require.
                 var apiTimeout = TimeSpan.FromSeconds(provider.GetRequiredService<IOptions<ApiOptions>>().Value.TimeoutSeconds);
                 resilience.AttemptTimeout.Timeout = apiTimeout;
-                resilience.TotalRequestTimeout.Timeout = apiTimeout * 3;
+                // HasUsableTimeout bounds TimeoutSeconds, so this total never exceeds one day.
+                resilience.TotalRequestTimeout.Timeout = apiTimeout * ApiRequestAttempts;
                 resilience.CircuitBreaker.SamplingDuration = apiTimeout * 2 + TimeSpan.FromSeconds(1);
-                resilience.Retry.MaxRetryAttempts = 2;
+                resilience.Retry.MaxRetryAttempts = ApiRetryAttempts;
                 // Retries are limited to safe methods such as GET, so a failed POST or PUT is
                 // never resent.
                 resilience.Retry.DisableForUnsafeHttpMethods();
@@ -168,9 +181,26 @@
     }
 
     /// <summary>
-    /// Both conditions must hold. An http BaseUrl fails, and so does an https one with
-    /// AllowInsecureHttp set to true.
+    /// All conditions must hold. An http BaseUrl fails, and so does an https one with
+    /// AllowInsecureHttp set to true. A missing or relative BaseUrl fails as well, and is tested
+    /// first because reading Scheme from a relative Uri throws.
     /// </summary>
     private static bool IsSecureApiConfiguration(ApiOptions options)
-        => options.BaseUrl.Scheme == Uri.UriSchemeHttps && !options.AllowInsecureHttp;
+        => HasAbsoluteBaseUrl(options)
+            && options.BaseUrl.Scheme == Uri.UriSchemeHttps
+            && !options.AllowInsecureHttp;
+
+    /// <summary>
+    /// False when BaseUrl is missing or relative. A host written without its scheme, such as
+    /// "api.example.test/v1", binds as a relative Uri.
+    /// </summary>
+    private static bool HasAbsoluteBaseUrl(ApiOptions options)
+        => options.BaseUrl is { IsAbsoluteUri: true };
+
+    /// <summary>
+    /// False when TimeoutSeconds is zero or negative, or so large that the limit for the whole
+    /// request would exceed the one day that the resilience options accept.
+    /// </summary>
+    private static bool HasUsableTimeout(ApiOptions options)
+        => options.TimeoutSeconds > 0 && options.TimeoutSeconds <= MaxApiTimeoutSeconds;
 }
